The 276W1 printout spells out its six-column layout separately for the full-time list and the part-time list. Each table has its own column list and its own captions, and every entry row builds its own cell list. Nothing ties these together, so a layout change made for one list and forgotten in the other yields a form whose captions no longer match the values beneath them. We want the layout of both lists to be laid down once, and an entry row with a cell too few or too many should not build. The printed output must stay exactly as it is today.

AddTo prints two tables, one for the full-time entries and one for the part-time entries, and both are meant to look alike. The present code reaches that likeness by repetition. Each table initializer contains a list of six TableColumnAangifteRubriek objects and a header row of six TableCellOmschrijving cells, each centred and marked as BijlageTableHeaderCell. The captions are the same six in both places, in the same order. Only the table caption passed to the Table constructor differs.

The entry rows repeat the same knowledge a third way. Each loop builds a list of cells by hand: function, name, national number, recruitment date, full exemption, actual exemption. The existing comment on the first table already admits the weakness, since it says that adding or removing a column means changing the columns, the captions and the cells together. In fact that is three places per table, so six in all, and the comment is the only thing that keeps them in step.

The failure this invites is a quiet one. A List of ITableCell accepts any number of cells, so a row with five cells under six captions compiles without complaint. If the national number cell were left out of the second loop, the recruitment date would land at index 2, under the national number caption, and both amounts would shift one place to the left. On a tax form that is worse than a crash, because the page still looks plausible.

So I want one statement of the layout that both tables draw on. I split it into three small private static methods in the same class. NewColumns yields the six columns, NewHeaderRow yields the caption row, and NewRow turns six cells into a TableRow. The important one is NewRow: the header row and the entry rows of both tables all go through it, so the order of the cells within a row is decided in one line.

Giving NewRow six separate parameters, rather than a list or a params array, is deliberate. A list would only move the old problem behind a method call, because a short list would still be legal. With six required parameters, a missing or surplus cell is a compile error at the place where the row is built. If someone later adds a seventh parameter for a new column, the compiler points to the header row and to both loops, which are exactly the places that need a new cell.

There is a limit to that guarantee. All six parameters have the type ITableCell, so the compiler does not notice if a caller swaps the name and the national number. I considered giving the parameters the concrete cell types, but the header passes TableCellOmschrijving where the entries pass TableCellInputText, TableCellInputDate and TableCellInputNumeric, so the shared method could not serve both. The parameter names follow the entry members closely enough that a swap should stand out on reading. The column list is also not checked against the parameter count, so I label each column in NewColumns with what it holds, and the comment on NewRow says that a new cell needs a new column there.

The more ambitious alternative is a single method that fills a table from either list. The two loops work on Bijlage276W1DataTable1RowEntry and Bijlage276W1DataTable2RowEntry, which are separate types with the same member names. Merging the loops would need a common interface on those types, or a bundle of delegates for the six members. The first reaches into the entities for the sake of a printout, and the second is harder to read than two short loops. I keep the loops and let them share the row method.

I also considered keeping the columns and the header row in static readonly fields, since they are identical for both tables. I prefer methods for two reasons. Today each table receives its own column objects and its own header cells, and the print layer may well store state on them, so sharing instances across tables and documents could have effects that I would have to check first. The captions are also read from translation classes whose result probably depends on the active language, and a static field would freeze whichever language happened to be active first.

For the output, take a full-time list with three entries. Under the present lines the initializer places the header at index 0 and the loop appends three rows, so the table has four rows of six cells. Under the new lines the initializer puts the result of NewHeaderRow at index 0 and the loop appends three rows from NewRow, which again gives four rows of six cells. In the second entry's row, at index 2, the third cell is still built from NationaalNummer, because that is the third argument and NewRow places it third.

An empty list behaves the same way as well. With no part-time entries the loop body never runs, and the table holds only its header row, both now and afterwards. I leave that alone, since whether an empty section belongs on the form is a separate question and the request is for identical output. The expression that reads the Value of DatumAanwervingEnTewerkstellingRubriek also stays as it is, so a missing date does whatever it does today.

The header cells keep their object initializers with TextAlign.Center and CellType.BijlageTableHeaderCell. I could factor those two settings out too, but once the captions exist in a single place there are only six such cells, and another method would mostly add indirection. The order of the six captions is carried over unchanged: employment function, name, national number, recruitment date, full exemption, actual exemption.

Some comments have to follow. The note that columns, captions and cells must be changed together stops being accurate for the first table, and the one saying that cell order must mirror the header should now speak of the order in which NewRow takes its arguments. The description at the top of the file should also say where the shared layout lives, because a maintainer who wants to touch a column will probably start reading there. The remark that the second table uses the same six columns and captions stays true, and now it is true by construction.

Callers notice nothing. The services for the various dossier kinds construct the printout from the dossier's Aangifte276W1, and the constructor, the Bijlage property, IsIngevuld and AddTo all keep their shape. The new methods are private and static, as they read nothing from the instance; within AddTo the attachment is still consulted only in the loops.

A test worth having fills an attachment with a different number of entries in each list, say two full-time and one part-time, and prints it into a document. It should pin down that the tables have three rows and two rows, that every row has six cells, that there are six columns in each table, and that the two header rows carry equal captions in the order above. One distinctive value per member in an entry would then catch a swapped pair of arguments, which is a mistake the compiler still lets through.

@@ -4,6 +4,9 @@
  * Table2. Each table begins with a centred header row of captions, and AddTo then appends one row
  * per entry with these values: the employment function translated to text, the name, the national
  * number, the recruitment date and the two exemption amounts.
+ *
+ * Both tables share one layout: NewColumns, NewHeaderRow and NewRow at the end of the class lay
+ * down the columns, the captions and the order of the cells.
  */
 using System.Collections.Generic;
 using Velrorel.Biztax.Aangiftes.Entities;
@@ -60,37 +63,28 @@
 			// table.
 			sectionOmschrijving.AddElement(new H2("276W1 - " + BiztaxAangiften.Aangifte276W1Txt_g.ExemptionAdditionalPersonnelScientificResearchForm));
 			// The header row goes in through the initializer, so it sits at index 0 and the data
-			// rows appended later follow it. Its six captions line up with the six columns and
-			// with the six cells built per entry, so adding or removing a column means changing
-			// all three together.
+			// rows appended later follow it. Columns and captions come from the layout shared
+			// with the second table; only the table caption is given here.
 			Table table = new Table(BiztaxAangiften.Aangifte276W1Txt_g.EmployedFullTimeScientificResearchSection, false)
 			{
-				Columns = new List<TableColumn>() { new TableColumnAangifteRubriek(), new TableColumnAangifteRubriek(), new TableColumnAangifteRubriek(), new TableColumnAangifteRubriek(), new TableColumnAangifteRubriek(), new TableColumnAangifteRubriek() },
-				Rows = new List<TableRow>()
-				{
-					new TableRow(new List<ITableCell>() { new TableCellOmschrijving(BiztaxTypedDimensions.EmploymentFunctionDimension) { TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell },
-                                                          new TableCellOmschrijving(BiztaxTypedDimensions.NameTypedDimension) { TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell },
-                                                          new TableCellOmschrijving(BiztaxTypedDimensions.NationalNumberTypedDimension) { TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell },
-                                                          new TableCellOmschrijving(BiztaxAangiften.Aangifte276W1Txt_g.DateRecruitmentEmploymentAdditionalPersonnel) { TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell },
-                                                          new TableCellOmschrijving(BiztaxAangiften.Aangifte276W1Txt_g.FullExemptionAdditionalPersonnel) { TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell },
-                                                          new TableCellOmschrijving(BiztaxAangiften.Aangifte276W1Txt_g.ActualExemptionAdditionalPersonnel) { TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell }
-                    })
-				}
+				Columns = NewColumns(),
+				Rows = new List<TableRow>() { NewHeaderRow() }
 			};
 
 			// Adds one table row per entry, in collection order. With no entries the table is
 			// still added and shows only its header; with three entries it ends up with four rows.
 			foreach (Bijlage276W1DataTable1RowEntry rowEntry in Bijlage.Table1.Rows)
 			{
-				// Cell order must mirror the header: function, name, national number, recruitment
-				// date, full exemption, actual exemption.
-				table.Rows.Add(new TableRow(new List<ITableCell>() { new TableCellInputText(BiztaxEnumHelper.Translate(rowEntry.Tewerkstellingsfunctie), TextType.Regular),
+				// NewRow takes the cells in the order of the header: function, name, national
+				// number, recruitment date, full exemption, actual exemption.
+				table.Rows.Add(NewRow(
+                                                                 new TableCellInputText(BiztaxEnumHelper.Translate(rowEntry.Tewerkstellingsfunctie), TextType.Regular),
                                                                  new TableCellInputText(rowEntry.Naam, TextType.Regular),
                                                                  new TableCellInputText(rowEntry.NationaalNummer, TextType.Regular),
                                                                  new TableCellInputDate(rowEntry.DatumAanwervingEnTewerkstellingRubriek.Value, TextType.Regular),
                                                                  new TableCellInputNumeric(rowEntry.Vrijstelling, TextType.Regular),
                                                                  new TableCellInputNumeric(rowEntry.EffectiefVrijgesteld, TextType.Regular)
-                }));
+                ));
 			}
 
 			// Reassigning table and sectionOmschrijving below only rebinds the local names, so
@@ -106,28 +100,20 @@
 			// alike; only the table caption differs.
 			table = new Table(BiztaxAangiften.Aangifte276W1Txt_g.EmployedPartTimeScientificResearchSection, false)
 			{
-				Columns = new List<TableColumn>() { new TableColumnAangifteRubriek(), new TableColumnAangifteRubriek(), new TableColumnAangifteRubriek(), new TableColumnAangifteRubriek(), new TableColumnAangifteRubriek(), new TableColumnAangifteRubriek() },
-				Rows = new List<TableRow>()
-				{
-					new TableRow(new List<ITableCell>() { new TableCellOmschrijving(BiztaxTypedDimensions.EmploymentFunctionDimension) { TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell },
-                                                          new TableCellOmschrijving(BiztaxTypedDimensions.NameTypedDimension) { TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell },
-                                                          new TableCellOmschrijving(BiztaxTypedDimensions.NationalNumberTypedDimension) { TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell },
-                                                          new TableCellOmschrijving(BiztaxAangiften.Aangifte276W1Txt_g.DateRecruitmentEmploymentAdditionalPersonnel) { TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell },
-                                                          new TableCellOmschrijving(BiztaxAangiften.Aangifte276W1Txt_g.FullExemptionAdditionalPersonnel) { TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell },
-                                                          new TableCellOmschrijving(BiztaxAangiften.Aangifte276W1Txt_g.ActualExemptionAdditionalPersonnel) { TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell }
-                    })
-				}
+				Columns = NewColumns(),
+				Rows = new List<TableRow>() { NewHeaderRow() }
 			};
 			// Table2 entries are a separate row type but expose the same members, and their cells
 			// are filled in the same order as above.
 			foreach (Bijlage276W1DataTable2RowEntry rowEntry in Bijlage.Table2.Rows)
 			{
-				table.Rows.Add(new TableRow(new List<ITableCell>() { new TableCellInputText(BiztaxEnumHelper.Translate(rowEntry.Tewerkstellingsfunctie), TextType.Regular),
+				table.Rows.Add(NewRow(
+                                                                 new TableCellInputText(BiztaxEnumHelper.Translate(rowEntry.Tewerkstellingsfunctie), TextType.Regular),
                                                                  new TableCellInputText(rowEntry.Naam, TextType.Regular),
                                                                  new TableCellInputText(rowEntry.NationaalNummer, TextType.Regular),
                                                                  new TableCellInputDate(rowEntry.DatumAanwervingEnTewerkstellingRubriek.Value, TextType.Regular),
                                                                  new TableCellInputNumeric(rowEntry.Vrijstelling, TextType.Regular),
-                                                                 new TableCellInputNumeric(rowEntry.EffectiefVrijgesteld, TextType.Regular)}));
+                                                                 new TableCellInputNumeric(rowEntry.EffectiefVrijgesteld, TextType.Regular)));
 			}
 			sectionOmschrijving.AddElement(table);
 		}
@@ -135,5 +121,50 @@
 
 
 		#endregion
+
+		#region Table layout
+
+		/// <summary>
+		/// The columns of both tables, in the order in which NewRow places the cells. Every call
+		/// builds new column objects, so the two tables share none.
+		/// </summary>
+		private static List<TableColumn> NewColumns()
+		{
+			return new List<TableColumn>()
+			{
+				new TableColumnAangifteRubriek(), // employment function
+				new TableColumnAangifteRubriek(), // name
+				new TableColumnAangifteRubriek(), // national number
+				new TableColumnAangifteRubriek(), // recruitment date
+				new TableColumnAangifteRubriek(), // full exemption
+				new TableColumnAangifteRubriek()  // actual exemption
+			};
+		}
+
+		/// <summary>
+		/// The row of centred captions that opens both tables.
+		/// </summary>
+		private static TableRow NewHeaderRow()
+		{
+			return NewRow(
+				new TableCellOmschrijving(BiztaxTypedDimensions.EmploymentFunctionDimension) { TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell },
+				new TableCellOmschrijving(BiztaxTypedDimensions.NameTypedDimension) { TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell },
+				new TableCellOmschrijving(BiztaxTypedDimensions.NationalNumberTypedDimension) { TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell },
+				new TableCellOmschrijving(BiztaxAangiften.Aangifte276W1Txt_g.DateRecruitmentEmploymentAdditionalPersonnel) { TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell },
+				new TableCellOmschrijving(BiztaxAangiften.Aangifte276W1Txt_g.FullExemptionAdditionalPersonnel) { TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell },
+				new TableCellOmschrijving(BiztaxAangiften.Aangifte276W1Txt_g.ActualExemptionAdditionalPersonnel) { TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell });
+		}
+
+		/// <summary>
+		/// Builds a header or entry row with exactly one cell per column. A cell added here needs
+		/// a column in NewColumns as well; the compiler then points out every row that lacks it.
+		/// </summary>
+		private static TableRow NewRow(ITableCell functie, ITableCell naam, ITableCell nationaalNummer,
+			ITableCell datumAanwerving, ITableCell vrijstelling, ITableCell effectiefVrijgesteld)
+		{
+			return new TableRow(new List<ITableCell>() { functie, naam, nationaalNummer, datumAanwerving, vrijstelling, effectiefVrijgesteld });
+		}
+
+		#endregion
 	}
 }
